When a handler opens a name box or a file dialog and the test has queued no answer for it, the driver's timer fails while answering. The dialog stays open, and the click that opened it never returns, so the test hangs instead of failing. A queued message-box result in front is also taken by mistake. An unanswered dialog should be closed, and the action that opened it should fail and name the dialog.

The timer handler `Answer` fills the name box with `(string)answers.Dequeue()`, and the file dialog's name field the same way. If the queue is empty, `Dequeue` throws an InvalidOperationException inside a timer tick. That happens while the test thread sits in the dialog's modal loop under `button.PerformClick()` or `Raise`. The exception probably goes to the application's thread-exception handling, and nothing closes the dialog. `Click` never returns, and `Pump` is not running, so its time-out never fires. If a DialogResult is at the front of the queue, the cast throws InvalidCastException, and the DialogResult has already been dequeued and is lost.

Throwing from the tick handler cannot work, because the exception never reaches the test. So I make the handler record the problem and leave it to the test's own call to report. A helper takes the front answer only when it is a string. Otherwise it leaves the queue as it is, notes the dialog's type name and caption in a list, and sets the form's DialogResult to Cancel. That ends the modal loop the same way the message-box branch does today. `Click` and `DoubleClick` then check that list after the control has been raised. If it holds anything, they clear it and throw an InvalidOperationException naming the dialogs. Simply adding a note to `Messages` would be a loosening. A test could then pass with a dialog silently cancelled, which is worse than the hang it replaces.

Take an example. A test calls `Click("保存方案_Box")` with nothing queued, and the handler opens NameBox. Today the tick throws on the empty queue, the NameBox stays up and the test never finishes. With the change, the NameBox closes as cancelled and `Click` throws "未答复的对话框: NameBox (…caption…)". In a second example, `Answers(DialogResult.Yes)` is queued and a NameBox comes first. Today the Yes is dequeued and the cast fails. With the change, the Yes stays in the queue for the message box it was meant for, and the name box is reported. When a string is queued, both branches behave exactly as before: the name goes into `方案名称_textBox` and `确定_button` is pressed, or the path goes into `fileNameComboBox` and the open/save handler runs.

Message boxes are not touched. They still record their text and default to OK when no DialogResult is at the front. That default is how the tests treat informational messages. The cancelled form might still be visible on a later tick before it closes. It would then be noted twice, which only lengthens the error text. A dialog that the handler opens during a `Pump` is reported at the next click rather than at once. The file dialog's `DialogForm` is probably shown modally like the others, so Cancel should end its loop too. That still has to be checked on the Mono runtime the tests use.

A test should pin this down. It clicks the save-preset box with an empty queue and expects an InvalidOperationException naming NameBox, and no new preset in the list. It also checks that a queued DialogResult survives a name box that had no answer.

@@ -41,6 +41,8 @@
                 answers.Enqueue(answer);
         }
 
+        readonly List<string> unanswered = new List<string>();
+
         void Answer(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -49,7 +51,9 @@
                     continue;
                 if (open is NameBox)
                 {
-                    Field<TextBox>(open, "方案名称_textBox").Text = (string)answers.Dequeue();
+                    if (!Next(open, out string name))
+                        continue;
+                    Field<TextBox>(open, "方案名称_textBox").Text = name;
                     Field<Button>(open, "确定_button").PerformClick();
                 }
                 else if (open.GetType().Name == "MessageBoxForm")
@@ -59,11 +63,30 @@
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
+                    if (!Next(open, out string path))
+                        continue;
                     var dialog = Field<FileDialog>(open, "owner");
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = (string)answers.Dequeue();
+                    Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next answer when it is a string. Otherwise leaves the queue as it is, cancels
+        /// the dialog, which would hold the test in its modal loop, and notes it for Click to report.
+        /// </summary>
+        bool Next(Form open, out string answer)
+        {
+            answer = answers.Count > 0 ? answers.Peek() as string : null;
+            if (answer != null)
+            {
+                answers.Dequeue();
+                return true;
+            }
+            unanswered.Add(open.GetType().Name + " (" + open.Text + ")");
+            open.DialogResult = DialogResult.Cancel;
+            return false;
         }
 
         public static T Field<T>(object owner, string name)
@@ -92,9 +115,26 @@
                 Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             else if (control.Enabled && control.Parent.Enabled)
                 Raise(control, "OnClick", EventArgs.Empty);
-        }
-
-        public void DoubleClick(string name) => Raise(Control<Control>(name), "OnDoubleClick", EventArgs.Empty);
+            CheckAnswered();
+        }
+
+        public void DoubleClick(string name)
+        {
+            Raise(Control<Control>(name), "OnDoubleClick", EventArgs.Empty);
+            CheckAnswered();
+        }
+
+        /// <summary>
+        /// Fails the action that opened dialogs for which no answer was queued.
+        /// </summary>
+        void CheckAnswered()
+        {
+            if (unanswered.Count == 0)
+                return;
+            var names = string.Join(" | ", unanswered);
+            unanswered.Clear();
+            throw new InvalidOperationException("未答复的对话框: " + names);
+        }
 
         static void Raise(Control control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, Members, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
